GetLemmas gives up on capitalized forms such as sentence-initial "Kuće" and returns ["Kuće"], while GetFirstLemma and GetAllMSDs retry in lowercase and get "kuća". Preprocessing lemmatizes tokens through GetLemmas, so every capitalized token goes unlemmatized. GetLemmas should retry in lowercase the same way.

Today GetLemmas asks the dictionary once, with the form exactly as given. When nothing useful comes back, it returns the word itself as its only lemma. That is why "Kuće" yields ["Kuće"]. The other entry points already deal with capitalization: GetFirstLemma retries with `word.ToLower()` when the lemma equals the word, and GetAllMSDs retries when the list is empty. The preprocessing program builds its lemma lists from GetLemmas, so a sentence-initial noun ends up with a different lemma than the same noun mid-sentence. That is a real inconsistency, not a design choice.

I want GetLemmas to retry the lowercased form under the same conditions the other two methods use together. That covers an empty list, as in GetAllMSDs. It also covers a list holding only the word itself, as in GetFirstLemma, in case the dictionary echoes unknown forms. I considered always merging both forms. That would change results for words that are already found in their original case, such as capitalized proper nouns, which the dictionary probably lists as they are. So the retry happens only when the original lookup gave nothing useful and the lowercased form actually differs.

If the lowercased lookup is also empty, I keep the current result: the original word as its only lemma, so callers still never get an empty list. The check `lemma == null` is dead, because `ToList()` never returns null, and the new condition reads `lemma.Count` first. So that part of the check goes, and behaviour stays the same. The summary comment has to describe the retry.

For "je" nothing changes. The lowercase equals the word, so the result is still ["biti", "ona"]. For "Kuće" the present code returns ["Kuće"]. The new code returns the lemmas of "kuće", probably ["kuća"], matching GetFirstLemma. The existing assertion on GetLemmas("Kuće") therefore has to expect the lowercased lemmas. A test should also check that an unknown capitalized word still comes back as itself.

@@ -55,13 +55,22 @@
 		}
 
 		/// <summary>
-		/// When there are no lemmas, the word itself is returned as its only lemma, so callers
-		/// never get an empty list.
+		/// When the original form gives no lemmas, or only itself, as with a capitalized
+		/// sentence-initial word, the lowercased form is tried. When neither form has lemmas,
+		/// the word itself is returned as its only lemma, so callers never get an empty list.
 		/// </summary>
 		public List<string> GetLemmas(string word)
 		{
 			List<string> lemma = lemmatizer.GetLemmas(word).ToList();
-			if (lemma == null || lemma.Count == 0)
+			string lower = word.ToLower();
+			if (lower != word && (lemma.Count == 0 || (lemma.Count == 1 && lemma[0] == word)))
+			{
+				List<string> lowerLemma = lemmatizer.GetLemmas(lower).ToList();
+				if (lowerLemma.Count > 0)
+					return lowerLemma;
+			}
+
+			if (lemma.Count == 0)
 				return new List<string>() { word };
 
 			return lemma;
